In the Quick Access Toolbar customization dialog, a selected action moves only one position at a time, and only through the move up and move down commands. Taking the last action of a long toolbar to the front is tedious, and the keyboard cannot do it.

Wanted: the selected action can also go straight to the top or bottom, as commands the view can bind. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should do the four moves. Whether a move is possible should also be announced again after an action is ticked, unticked or the list is rebuilt.

The dialog lets the user order the toolbar, but the order changes only in single steps. `MoveItemUp` ends in `items.Move(index, index - 1)` and `MoveItemDown` in `items.Move(index, index + 1)`, so distance costs one call per position. `OnPreviewKeyDown` reacts to Escape and to nothing else, so the keyboard offers no way to reorder at all.

Take a toolbar of [A, B, C, D] with D selected. Today, bringing D to the front takes three calls to `MoveItemUp`, passing through [A, B, D, C] and [A, D, B, C] before reaching [D, A, B, C]. With a direct move, one call performs `Move(3, 0)` and gives [D, A, B, C] at once. The relative order of A, B and C stays as it was, which is what somebody expects from sending one action to the front.

The other direction works the same way. With B selected in [A, B, C, D], moving to the bottom is `Move(1, 3)`, giving [A, C, D, B]. The target has to be `items.Count - 1` and not `items.Count`, because the collection takes the entry out first and then inserts it at the new index. With four actions the last valid index is 3, and passing 4 would be out of range.

I could build the long moves by calling `MoveItemUp` in a loop until the action reaches the front. That reuses what exists, but each step raises six property notifications and one collection change, so the bound list would redraw every intermediate order. A single `Move` is both simpler and quieter. Removing the action and inserting it again would be worse, since a bound list may well drop its selection when the selected entry disappears for a moment.

All four moves need the same follow-up: the list itself, the two move flags, the pending state, `IsCancel` and the difference from the defaults. `MoveItemUp` carries that whole block after its `Move` call, and copying it twice more invites a version that forgets one. I therefore put the collection move and its notifications into one private method, `MoveItem`, taking the old and new index. The single-step methods keep their own guards and only hand over the indices, so their result and the order of their notifications do not change.

For the guards of the long moves I rely on `CanMoveUp` and `CanMoveDown` and add no separate flags. An action can go to the top exactly when it can go up by one, and the bottom mirrors this, so a second pair would always carry the same values. Both getters should already be false when nothing is selected or when the selected action is not on the toolbar; that deserves a quick check, because the new methods compute `items.IndexOf(SelectedItem)` only after the flag has said yes.

The keyboard part belongs in `OnPreviewKeyDown`, which probably hangs on the window, so it should see the keys before the list does. I choose Ctrl as the modifier because with Alt, WPF reports `Key.System` in `e.Key` and puts the real key elsewhere, which would complicate the comparison. The modifier test is an equality with `ModifierKeys.Control`, so Ctrl+Shift+Home is not taken over. The Escape branch stays first and closes the dialog as before.

Marking the key as handled needs some care. A list control gives Ctrl with the arrow keys a meaning of its own, so after a move the event has to stop there, or the focus would wander as well. If no move takes place, for example Ctrl+Home with the selected action already at index 0, I leave the event alone and the key keeps its normal effect. That is why the key helper returns a bool, and why only a true result sets `e.Handled`.

The flags have a gap that matters more once the long moves depend on them. Take [A, B] with B selected: B is last, so it cannot go down. If the user now ticks C, `UpdateQuickAccessToolBar` appends it and the toolbar becomes [A, B, C]. B could move to the bottom, yet the method does not raise `CanMoveDown` at its end, so a bound button would stay disabled until something else raises the flag. Raising both flags there closes the gap, and it covers unticking too.

Rebuilding the lists from a settings object has the same problem. The notifications at the end of that method cover the lists, the pending state and the defaults, but neither move flag, although the selected action may land in a quite different position. I raise the two flags there as well. During construction this should be harmless, since nothing is likely to be selected yet.

Nothing changes for whoever opens the dialog. The toolbar view model creates it with its event aggregator and current settings, and that call keeps working as it is. The new public methods are additions the view can bind buttons to, while the shortcuts need nothing further from the view if the key handler is attached as I assume. A move by any route raises `HasPendingChanges`, so it should count as an unsaved edit just like a single step.

Tests should pin the resulting order for both long moves from a middle position, and that a move towards an end already reached leaves the order alone. Another should select the last action, tick a further one, and expect a change notification for `CanMoveDown` with the value true. For the keys, `MoveItemByKey` is private and `Keyboard.Modifiers` reads live keyboard state, so I would check the four shortcuts by hand, including that Ctrl+Up on the first action changes nothing.

@@ -190,6 +190,9 @@
 
             NotifyOfPropertyChange(() => AvailableQuickAccessToolBarItems);
             NotifyOfPropertyChange(() => QuickAccessToolBarItems);
+            // The selected action may have a different position after the rebuild.
+            NotifyOfPropertyChange(() => CanMoveUp);
+            NotifyOfPropertyChange(() => CanMoveDown);
             NotifyOfPropertyChange(() => HasPendingChanges);
             NotifyOfPropertyChange(() => IsCancel);
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
@@ -256,7 +259,8 @@
         }
 
         /// <summary>
-        /// Handles ESC key press to close the dialog
+        /// Handles ESC key press to close the dialog and Ctrl+Up/Down/Home/End to move the
+        /// selected item
         /// </summary>
         public void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -264,6 +268,11 @@
             {
                 // Escape closes through CloseWindow, passing the current DialogResult.
                 CloseWindow();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && MoveItemByKey(e.Key))
+            {
+                // Only a key that moved the item is consumed; otherwise it keeps its normal effect.
+                e.Handled = true;
             }
         }
 
@@ -350,15 +359,7 @@
 
             if (index <= 0) return;
 
-            // Move in the items collection so binding updates properly
-            items.Move(index, index - 1);
-
-            NotifyOfPropertyChange(() => QuickAccessToolBarItems);
-            NotifyOfPropertyChange(() => CanMoveUp);
-            NotifyOfPropertyChange(() => CanMoveDown);
-            NotifyOfPropertyChange(() => HasPendingChanges);
-            NotifyOfPropertyChange(() => IsCancel);
-            NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
+            MoveItem(index, index - 1);
         }
 
         /// <summary>
@@ -373,8 +374,55 @@
 
             if (index >= currentList.Count - 1) return;
 
+            MoveItem(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the first position in the toolbar
+        /// </summary>
+        public void MoveItemToTop()
+        {
+            if (!CanMoveUp) return;
+
+            MoveItem(items.IndexOf(SelectedItem), 0);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the last position in the toolbar
+        /// </summary>
+        public void MoveItemToBottom()
+        {
+            if (!CanMoveDown) return;
+
+            MoveItem(items.IndexOf(SelectedItem), items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item according to the pressed key, returns true if it was moved
+        /// </summary>
+        private bool MoveItemByKey(Key key)
+        {
+            if (key == Key.Up && CanMoveUp)
+                MoveItemUp();
+            else if (key == Key.Down && CanMoveDown)
+                MoveItemDown();
+            else if (key == Key.Home && CanMoveUp)
+                MoveItemToTop();
+            else if (key == Key.End && CanMoveDown)
+                MoveItemToBottom();
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a toolbar item to another position and raises everything that depends on the order
+        /// </summary>
+        private void MoveItem(int index, int newIndex)
+        {
             // Move in the items collection so binding updates properly
-            items.Move(index, index + 1);
+            items.Move(index, newIndex);
 
             NotifyOfPropertyChange(() => QuickAccessToolBarItems);
             NotifyOfPropertyChange(() => CanMoveUp);
@@ -461,6 +509,10 @@
                 items.Remove(item);
             }
 
+            // Adding or removing an action can change which way the selected one can move
+            NotifyOfPropertyChange(() => CanMoveUp);
+            NotifyOfPropertyChange(() => CanMoveDown);
+
             // Notify such that settings differ from defaults is activated
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
 
